A structure cell in the collection list can come out wrong without any trace. If a structure's icon is not in the atlas, or no atlas is supplied, the cell simply shows the wrong picture or none. If the cell lacks something it needs for the limited look, a limited item passes for an ordinary one. Please have the log say which structure and icon, or which missing cell references, are to blame. Cells are refilled constantly, so the same problem should be logged only once. What the cells display must not change, and clearing a cell must stay quiet.

Two places in this cell swallow a content or prefab mistake. In Init, when structure data is present, the result of atlas.GetSprite goes straight into SetImageIcon, so a lookup that finds nothing is passed on as null and nobody is told. When atlas itself is null, the icon step is skipped, also without a word. In SetLimited, the whole body sits behind a check of ImageFrame, SpriteLimitedFrame, ImageBg and SpriteLimitedBG, and if any one of them is unset the method returns having done nothing.

The symptoms are hard to trace back. A missing icon looks like an art problem, a reused cell with no atlas probably keeps whatever picture it had, and a limited item drawn without its frame looks like wrong structure data. The information that separates these cases, namely the structure id, the icon name and the names of the unset references, is at hand exactly where the failure happens and nowhere later. So the warnings belong in these two methods and not in the callers.

For the icon I keep the sprite in a local, test it, log if it is null, and then call SetImageIcon with it as before. I still pass null on: skipping the call would leave an earlier picture in place, which is a change of display that nobody asked for. The missing atlas gets its own message in an else branch, because the remedy differs. One means a sprite that is absent or misnamed, the other means a caller that had no atlas to give. Callers that fill a cell pass ViewManager.GetThumbnailAtlas(), so a null there probably means the atlas was not ready.

In SetLimited I only warn when isLimit is true. With isLimit false and a reference unset, the method never gets to put a limited sprite on the cell, so the ordinary look it already has is the right one and a warning would be noise. With isLimit true the cell fails to show something the player should see. The check goes in an else on the existing guard, so a correctly wired cell does no additional work, and the list of missing names is only built on the failing path. The comment above the guard says the method does nothing when a reference is unset, which stops being true, so it has to be reworded.

Repetition is the main design question. Cells come from a cache and are filled again and again, so a plain Debug.LogWarning would repeat the same line for every refill and bury everything else. A flag on the instance is not enough: several cells made from one prefab would each report the same fault, and a flag would also hide the second bad icon that passes through the same cell. I use a static HashSet keyed by the message text. Distinct structures and icons each get their line, while an identical problem is logged once however many cells meet it. The set is bounded by the number of distinct faults, which is small in practice. It lives as long as the loaded class does, so an editor set up to keep static state between play sessions would not repeat a warning in the second session; I accept that.

Take a structure with StructureId 42 whose CollectionIconName is "struct_042", and an atlas without such a sprite. Today SetImageIcon receives null and the log stays empty. Afterwards SetImageIcon still receives null, and the log has "[CollectionStructureElementView] Structure 42: icon 'struct_042' was not found in the atlas". Filling another cell with the same structure adds nothing further.

Now take a cell named "StructureCell(Clone)" with SpriteLimitedBG unset, and a call SetLimited(true, true). Today the guard fails and the method ends silently, with even the limited frame not applied although SpriteLimitedFrame is there. Afterwards the sprites are equally untouched, but the log reads "[CollectionStructureElementView] Cell 'StructureCell(Clone)' cannot show a limited item, not set: SpriteLimitedBG". If ImageBg is unset as well, both names appear in one line, so the prefab can be repaired in one go. The cell is passed as the log context, which lets someone click the entry and land on the object.

Clearing must stay quiet. Callers blank a cell by passing null for everything, and both icon warnings sit inside the branch that requires structure data, so a null atlas is not reported there. I also leave SpriteNormalFrame and SpriteNormalBG alone: the guard does not test them, and they are not what stops the limited look from being applied as a whole. A missing translation service is not reported either, since some callers legitimately leave it out.

A test should pin down that a missing sprite gives one warning naming the id and the icon, that a second fill with the same data gives none, and that a null atlas with structure data gives the other message. It should also check that an all-null Init logs nothing, and that SetLimited with an unset reference warns for true and stays silent for false. Because the set is static, each case needs its own id, icon name or cell name, or an earlier test will swallow the warning it expects.

@@ -5,6 +5,7 @@
  * before the base class drops its callback.
  */
 using System;
+using System.Collections.Generic;
 using RED.Models;
 using RED.Service;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
 	public const string CacheKey = "collection_structure_element_view";
 
+	private const string LogTag = "[CollectionStructureElementView] ";
+
+	// Problems already logged, shared by all cells: cells are cached and filled again and again,
+	// so the same problem would otherwise be logged on every fill.
+	private static readonly HashSet<string> _loggedProblems = new HashSet<string>();
+
 	public void Init(IStructureData structureData = null, SpriteAtlas atlas = null, Action<int, CollectionType> cb = null, ITranslationService translationService = null)
 	{
 		_cb = cb;
@@ -26,7 +33,13 @@
 		if (structureData != null){
 			_collectionId = structureData.StructureId;
 			if (atlas != null){
-				SetImageIcon(atlas.GetSprite(structureData.CollectionIconName));
+				var icon = atlas.GetSprite(structureData.CollectionIconName);
+				if (icon == null){
+					LogProblemOnce("Structure " + structureData.StructureId + ": icon '" + structureData.CollectionIconName + "' was not found in the atlas");
+				}
+				SetImageIcon(icon);
+			}else{
+				LogProblemOnce("Structure " + structureData.StructureId + ": no atlas was passed, icon '" + structureData.CollectionIconName + "' was not set");
 			}
 			ShowStar(structureData.NumOfStar);
 
@@ -55,8 +68,9 @@
 
 	public void SetLimited(bool isLimit, bool isOwned)
 	{
-        // Does nothing unless all four references are set; a limited item gets the limited
-        // background only when owned.
+        // Changes no sprite unless all four references are set; a limited item gets the limited
+        // background only when owned. If a reference is missing for a limited item, that is
+        // logged, because the cell then looks like an ordinary one.
         if (ImageFrame != null && SpriteLimitedFrame != null && ImageBg != null && SpriteLimitedBG != null){
 			if (isLimit) {
 				ImageFrame.sprite = SpriteLimitedFrame;
@@ -72,7 +86,38 @@
 				ImageBg.sprite = SpriteNormalBG;
 			}
         }
+        else if (isLimit) {
+            LogMissingLimitedReferences();
+        }
     }
+
+	// Names the unset references that keep a limited item from getting its limited look.
+	private void LogMissingLimitedReferences()
+	{
+		List<string> missing = new List<string>();
+		if (ImageFrame == null){
+			missing.Add("ImageFrame");
+		}
+		if (SpriteLimitedFrame == null){
+			missing.Add("SpriteLimitedFrame");
+		}
+		if (ImageBg == null){
+			missing.Add("ImageBg");
+		}
+		if (SpriteLimitedBG == null){
+			missing.Add("SpriteLimitedBG");
+		}
+		LogProblemOnce("Cell '" + name + "' cannot show a limited item, not set: " + string.Join(", ", missing.ToArray()));
+	}
+
+	// Writes a warning only the first time a message comes up. The cell is passed as context so
+	// that the console entry leads to the object.
+	private void LogProblemOnce(string message)
+	{
+		if (_loggedProblems.Add(message)){
+			Debug.LogWarning(LogTag + message, this);
+		}
+	}
 
 	public override string GetCacheKey()
 	{
